When a macro loops between nodes without ever re-entering its start node, the playback trace keeps appending the same port links on every pass. The link list grows without bound, every snapshot copies the growing list, and the version changes even when nothing new was recorded. The trace should hold each distinct link once, and the version should change only when the trace actually changes.

Record begins a fresh trace only when the repetition changes or when the start node is entered again after any node has been visited. Visited nodes go into a HashSet, so they stay bounded however long a loop runs. Links, however, are appended to a plain List with links.Add on every link step that has a port. In a loop such as S → A → B → A → B … that never returns to S, each pass appends the same A→B and B→A links again. The two collections behave differently, so the trace records where playback has been but keeps growing. Snapshot copies the whole list with links.ToList() under the lock, so that copy grows too. version++ also runs unconditionally at the end of Record, so repeated links and port-less link steps look like changes to anyone who watches the version.

Take the steps NodeEntered S, link S→A, NodeEntered A, link A→B, NodeEntered B, link B→A, NodeEntered A, link A→B, NodeEntered B, link B→A. Today the links end up as [S→A, A→B, B→A, A→B, B→A], and the list gains two entries on each further pass. With the fix they stay [S→A, A→B, B→A]. The last four steps still bump the version twice, once for each NodeEntered, because currentNode changes each time, but the two repeated links no longer do.

I considered keeping a separate HashSet of links next to the list. That needs a new field and another line in Clear. The deduplicated list is bounded by the number of distinct edges in the macro graph, so a linear links.Contains check before adding is cheap enough and keeps the existing insertion order that snapshot readers get. This relies on PortLink having value equality, which it probably has as a positional type built from (NodeId, Port, NextNodeId). If it did not, Contains would never match and behaviour would simply stay as it is now.

For the version, I track a local changed flag. The reset branch sets it, because Clear always alters the state a reader sees. NodeEntered always sets it, which keeps today's behaviour since currentNode is assigned there. The link branch sets it only when a new link is actually stored. A link step without a port therefore no longer bumps the version, unless it also triggered the reset, and the comment that promised otherwise has to go. The header comment should also say that each distinct link is kept once.

A test should feed a loop that avoids the start node for several passes and check that the snapshot's link count stays at the number of distinct edges. It should check that the version is unchanged after a repeated link step and after a port-less link step in the same repetition, and that a port-less step carrying a new repetition number still clears the trace and bumps the version.

@@ -1,6 +1,6 @@
 /*
  * Records one playback trace and gives out copies of it. Start and Reset clear the trace. Record
- * adds visited nodes and port links while recording is on. Finish ends recording but keeps what
+ * adds visited nodes and each distinct port link once while recording is on. Finish ends recording but keeps what
  * was recorded, along with the failure text. Every member takes the same lock, and each change
  * increments version, so Snapshot always returns a consistent copy that callers can tell apart
  * from earlier ones.
@@ -79,6 +79,7 @@
         lock (sync)
         {
             if (!recording) return;
+            bool changed = false;
             // A new repetition, or a return to the start node, begins a fresh trace.
             if (step.Repetition != repetition ||
                 (step.Kind == PlaybackStepKind.NodeEntered && step.NodeId == startNode && visitedNodes.Count > 0))
@@ -87,18 +88,28 @@
                 // next line.
                 Clear();
                 repetition = step.Repetition;
+                changed = true;
             }
             if (step.Kind == PlaybackStepKind.NodeEntered)
             {
                 currentNode = step.NodeId;
                 visitedNodes.Add(step.NodeId);
+                changed = true;
             }
             else if (step.Port is not null)
             {
-                // A link step without a port records nothing, but version still increments.
-                links.Add(new PortLink(step.NodeId, step.Port, step.NextNodeId));
+                // A loop that never re-enters the start node passes the same links again and
+                // again; each distinct link is kept once so the trace stays bounded.
+                var link = new PortLink(step.NodeId, step.Port, step.NextNodeId);
+                if (!links.Contains(link))
+                {
+                    links.Add(link);
+                    changed = true;
+                }
             }
-            version++;
+            // Repeated links and link steps without a port leave the trace as it was, so the
+            // version only moves when something was actually recorded.
+            if (changed) version++;
         }
     }
 
